When the data layer hands back an operation status that the monthly Talmenex component does not recognise, insert, load and delete all report it as InvalidArgument. That tells the caller the record was bad, although nothing has judged the record at all. An unrecognised status should come back as UnhandledError, and InvalidArgument should only appear when the data layer itself says so. The rule for translating statuses is also spelled out separately for each of the three operations; it should be stated once so they cannot drift apart. Results for the four recognised statuses must stay as they are.

Each of the three operations builds a pyTalmenexMahaneComponentDB, calls the matching method on it and switches over the returned OperationStatus. Load and delete carry the same table in full: OperationSuccessful, UnhandledError and InvalidArgument keep their names, CanNotAccessDB turns into ErrorInConnectionString, and everything else falls to a default that returns InvalidArgument. Insert follows the same rule, and its summary and the comment above its default say so openly.

The default is what I want to correct. InvalidArgument is a specific claim, namely that the record passed in was unacceptable. A status that none of the cases recognises supports no such claim; all this layer knows is that it got an answer it has no translation for. Returning InvalidArgument there merges two different situations, and whoever looks into the failure starts by inspecting a record that may be perfectly fine. UnhandledError already exists in ComponentStatus and already serves as the result for a failure without a more precise name, so it fits without a new enum member.

Two values show the difference. If the data layer returns a value outside the four named ones, say a cast of 99 to OperationStatus assuming no member has that number, all three operations return InvalidArgument today; afterwards they return UnhandledError. If it returns CanNotAccessDB, the answer is ErrorInConnectionString today and stays ErrorInConnectionString. The second case matters as much as the first, because that renaming is the one surprising entry in the table and it must survive the rewrite untouched.

I could change the default in three places and stop there. That would fix the symptom and leave the reason it is awkward to fix: one rule written out three times, with nothing to keep the copies equal. If a fifth status is ever given a proper translation, someone has to remember load and delete as well as insert, and a forgotten copy still compiles. So I put the translation into a private static method, ToComponentStatus, which takes the data-layer status and returns the component status, and each operation becomes a single return around its data-layer call.

The switch in insert is the best one to keep as the body of that method, because it holds the explanatory comments that load and delete lack. Insert closes right after its return, and the existing cases carry on beneath the new signature with the parameter as the switch subject. Making it static is honest, since the translation depends on nothing but its argument, and making it private keeps the public surface at the three operations. I leave construction of the data component inside each operation, so every call still gets its own instance.

I considered throwing on an unrecognised status instead, since that would be louder. It would be a poor fit here: the component's way of reporting failure is the returned status, and callers would suddenly meet an exception from a path that only ever returned a value. Giving the unknown case its own ComponentStatus member would be more precise still, but that enum belongs to the wider business layer, and code elsewhere that switches over it would probably need attention too. UnhandledError gives the right meaning at no such cost.

For existing callers the effect is small. The payroll form that inserts a record and the code that deletes one both compare the result with OperationSuccessful, so either failure value takes them down the same branch. Several other callers load or insert and ignore the returned status altogether. Signatures stay as they are, so all of them compile unchanged. A caller that tests specifically for InvalidArgument would notice the difference only for an unrecognised status, which is exactly the difference being asked for. Whether the data layer can produce such a status today still has to be checked in the enum; the default matters in any case, because a C# enum can hold values that have no name.

The comments have to move along with the behaviour. The summary on insert promises that an unlisted status becomes InvalidArgument, which would turn false, so it now points to the shared translation, and the full rule is described on ToComponentStatus. The comment above the default says the same false thing and gets replaced by the reason for choosing UnhandledError. That leaves one description of the table, next to the table itself.

A test should pin down the whole table: the four named statuses with their present results, plus one undefined value that must give UnhandledError. The operations create their data component directly, so a test cannot substitute one; the practical route is to reach ToComponentStatus by reflection, or to widen its access later if the project prefers that. With the rule in a single method, those five inputs cover the translation for all three operations, and what remains is to check that each operation returns its own data-layer result through it.

@@ -14,13 +14,24 @@
     public class pyTalmenexMahaneComponent
     {
         /// <summary>
-        /// Maps the insert result one-to-one, except that CanNotAccessDB becomes
-        /// ErrorInConnectionString and any unlisted status becomes InvalidArgument.
+        /// Forwards the insert to the data layer and returns its result as translated by
+        /// ToComponentStatus.
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus InsertTalmenexMahane(CL.EntityClasses.Pay.pyTalmenexMahane pyTalmenexMahaneIns)
         {
             pyTalmenexMahaneComponentDB componentdb = new pyTalmenexMahaneComponentDB();
-            switch (componentdb.InsertTalmenexMahane(pyTalmenexMahaneIns))
+            return ToComponentStatus(componentdb.InsertTalmenexMahane(pyTalmenexMahaneIns));
+        }
+
+        /// <summary>
+        /// The one translation from data-layer status to ComponentStatus, used by insert, load and
+        /// delete. CanNotAccessDB becomes ErrorInConnectionString, any status without a case of its
+        /// own becomes UnhandledError, and the rest keep their name.
+        /// </summary>
+        private static LIB.GeneralBLL.ComponentStatus ToComponentStatus(
+            DALC.LIB.GeneralDAL.OperationStatus status)
+        {
+            switch (status)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -32,10 +43,10 @@
                     return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
                     return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                // Any status other than the four named ones, for example a fifth enum value, is
-                // reported as InvalidArgument.
+                // A status without a case above says nothing about the record that was passed in,
+                // so it is reported as an unhandled failure and not as InvalidArgument.
                 default:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
             }
         }
 
@@ -46,19 +57,7 @@
         public LIB.GeneralBLL.ComponentStatus LoadTalmenexMahane(CL.EntityClasses.Pay.pyTalmenexMahane pyTalmenexMahaneLoad)
         {
             pyTalmenexMahaneComponentDB componentdb = new pyTalmenexMahaneComponentDB();
-            switch (componentdb.LoadTalmenexMahane(pyTalmenexMahaneLoad))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(componentdb.LoadTalmenexMahane(pyTalmenexMahaneLoad));
         }
 
         /// <summary>
@@ -68,19 +67,7 @@
         public LIB.GeneralBLL.ComponentStatus DeleteTalmenexMahane(CL.EntityClasses.Pay.pyTalmenexMahane pyDel)
         {
             pyTalmenexMahaneComponentDB componentdb = new pyTalmenexMahaneComponentDB();
-            switch (componentdb.DeleteTalmenexMahane(pyDel))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(componentdb.DeleteTalmenexMahane(pyDel));
         }
     }
 }
